In the editing step of the blacklist report window, the report button only reacts to the typed reason once the text is submitted. A player who types a reason still faces a greyed-out button, and one who clears it can still press an enabled one. The button should follow the text as it is typed, and the confirmation step should always receive the cleaned reason.

After the window opens, the report button's state follows the text only through OnSubmit. That handler cleans the reason with ReplaceInvalidChars, writes it back to m_Input, and switches the collider and colours on the cleaned length. Between submits, nothing here looks at the input. The button therefore describes the last submitted text, not what the player sees in the field. ClickReport has the same gap: in the editing branch it hands m_Input.text straight to ChangeReportConfirmWindow, so anything typed since the last submit goes on uncleaned.

Two inputs show it. Suppose the field is empty and the button is grey, and the player types "spam" without submitting. Today the collider stays disabled and the click does nothing; with the change, the next frame's check sees four characters and turns the button white and clickable. Now suppose "spam" was submitted and the player then deletes it all. Today the button stays enabled, and pressing it sends an empty reason to the confirmation step; with the change, the cleaned length is 0 and the button goes grey on the next check.

I want to watch the input from a coroutine started in Awake, and only when m_ReportButtonCol is assigned, since that is the condition OnSubmit already relies on. An Update method would be the obvious alternative, but Awake here overrides a base method, and the base panel may have its own Update that I would hide; that would need checking first. A coroutine avoids the question. It waits a frame before its first look, which probably lets the window receive its initial text, and it does the cleaning only when the text differs from the last one seen, so an idle field costs one string comparison per frame.

The watcher must judge the cleaned length, the same rule OnSubmit uses, or input made only of characters that cleaning strips would light the button and then go grey on submit. It must not write the cleaned text back, though, because rewriting the field under someone who is still typing could disturb their entry. That leaves the raw text in the field when OK is pressed, and this becomes far more common once the button enables early. So ClickReport runs OnSubmit first in the editing branch, which cleans and writes back before the text is passed on. The confirm branch, which starts ReportPlayer, is untouched. Both users of the rule share one small method for the collider and the two colours.

A test should pin down that typing without submitting enables the button by the next frame, that clearing the field disables it, that text which cleans to nothing never leaves it enabled, and that the confirmation step receives the cleaned reason. One thing to verify in the running game is that the window object is not deactivated and reused, since deactivation would stop the coroutine; it is probably created afresh on each switch.

@@ -63,6 +63,10 @@
 		m_isBackKey = true;
 
 		this.SetFocus();
+
+		if (this.m_ReportButtonCol != null) {
+			this.StartCoroutine(this.WatchInput());
+		}
 	}
 
 	private void SetText() {
@@ -141,6 +145,8 @@
 		if (this.m_MsgLabel != null) {
 			this.StartCoroutine(this.ReportPlayer());
 		} else {
+			// The button can be pressed before the input is submitted, so clean the reason here too.
+			this.OnSubmit();
 			BlackListManager.inst.ChangeReportConfirmWindow(this.m_Player, this.m_Input.text, this.m_SayLabel.text);
 		}
 	}
@@ -206,16 +212,31 @@
 		if (this.m_ReportButtonCol != null) {
 			string reason = CommonUtilBase.ReplaceInvalidChars(this.m_Input.text);
 			this.m_Input.text = reason;
-			if (reason.Length != 0) {
-				this.m_ReportButtonCol.enabled = true;
-				this.m_ReportBackSprite.color = Color.white;
-				this.m_ReportButtonLabel.color = Color.white;
-			} else {
-				this.m_ReportButtonCol.enabled = false;
-				this.m_ReportBackSprite.color = Color.gray;
-				this.m_ReportButtonLabel.color = Color.gray;
-			}
-		}
+			this.SetReportButtonEnabled(reason.Length != 0);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the report button in step with the reason while it is being typed. The text itself is
+	/// left alone here; OnSubmit writes the cleaned version back.
+	/// </summary>
+	private IEnumerator WatchInput() {
+		string lastText = null;
+		while (true) {
+			yield return null;
+			string text = this.m_Input.text;
+			if (text != lastText) {
+				lastText = text;
+				this.SetReportButtonEnabled(CommonUtilBase.ReplaceInvalidChars(text).Length != 0);
+			}
+		}
+	}
+
+	private void SetReportButtonEnabled(bool isEnabled) {
+		Color color = isEnabled ? Color.white : Color.gray;
+		this.m_ReportButtonCol.enabled = isEnabled;
+		this.m_ReportBackSprite.color = color;
+		this.m_ReportButtonLabel.color = color;
 	}
 
 	private void SetFocus() {
